Simplify AzureRagDocumentStorageSearchSettings, which is longer than its job requires. ConvertFromCoreModel repeats the same null-check, create and convert sequence for Indexes, AISearchOAuthServer and EmbeddingOAuthServer. The fully qualified core type name is written out four times, and ExtensionData has a hand-written backing field that does nothing extra. State each of these once, so that the nested values cannot drift apart and the conversion is easier to review. The public members, the data contract and the rule that a null core value leaves the SDK property alone must stay. One difference is acceptable: if a nested conversion throws, that property may keep its earlier value.

ConvertFromCoreModel handles three nested values: Indexes, AISearchOAuthServer and EmbeddingOAuthServer. For each one it checks the core value for null, assigns a new SDK object to the property, and then calls ConvertFromCoreModel on that property. Only the property and the SDK type differ between the three blocks. The rule they share, that a null core value leaves the SDK property as it was, therefore exists only as a convention repeated by hand.

Repetition like this is easy to get wrong, because each block names its property several times. A copied block that reads the embedding server but writes the AI search server would still compile, since both properties have the same type. The two OAuth blocks are also indented one level deeper than the statements around them, which makes them look nested under something when they are not.

I want the shared rule in one private static helper, ConvertOrKeep. It takes the core value, the current SDK value and the conversion call. It returns the current value when the core value is null, and otherwise a new, converted SDK object. Each property then becomes one assignment that names its source and its fallback next to each other. The comments that explain the null rule at the call sites remain true, so I keep them.

The helper is generic over the core type and the SDK type. A helper written only for the OAuth servers would still leave the Indexes block repeating the same steps. I could constrain the SDK type to ICoreModelConvertible instead of passing a delegate, but that relies on the index collection and the OAuth identity both implementing the interface for exactly the core type that the property has. They probably do, but passing the call as an Action needs only the ConvertFromCoreModel call that is already made today. The compiler infers both type arguments from the first two arguments, so the call sites need no explicit type arguments.

A null-conditional expression would be shorter, but it does not fit. ConvertFromCoreModel on the nested objects is called as a statement on an object that already exists, so it gives no value to assign. An expression that produced null for a null core value would also clear the property, and today's code does not do that. Passing the current value in makes the fallback explicit instead of leaving it to a skipped assignment.

Take an instance whose AISearchOAuthServer already holds an identity A, and a core object whose AISearchOAuthServer is null. Under the present lines the if is false and the property still holds A. Under the new lines ConvertOrKeep receives null and A, returns A, and the property is assigned the same reference it already had. The SDK properties are plain auto-properties as far as this conversion is concerned, so writing the same reference back has no further effect.

Now take a new instance and a core object whose Indexes holds two entries. The present code assigns a new AzureAISearchIndexCollection and then fills it from the core collection. The new code creates the same kind of collection, fills it through the same call, and then assigns it. An empty but non-null core collection still produces a new collection in both versions, because the test is for null and not for a count. An instance that already had indexes still gets a replacement collection, not a merged one.

The order of creation and assignment does differ in one respect. Today the property is assigned before the nested conversion runs, so an exception thrown there leaves the new, possibly partly filled object on the property. With the helper the assignment happens only after the conversion returns, so the property keeps its earlier value. The exception itself still reaches the caller, and properties assigned earlier in the method have already changed in either case. I consider this acceptable, and if anything a cleaner state, but it is a real difference and worth knowing about.

The helper needs a new() constraint on the SDK type. The present code already creates both types without arguments, and as data contract types they almost certainly have public parameterless constructors. The build will settle that. I leave the core type unconstrained, because a comparison with null is all the helper requires of it.

The core settings type has the same simple name as this class, which is why it is written with its full namespace in the base list, in the return type and construction in ConvertToCoreModel, and in the parameter of ConvertFromCoreModel. A using alias, CoreSearchSettings, removes that noise and makes it obvious which side of the conversion a line refers to. An alias exists only at compile time inside this file, so the public signatures are the same types as before. RagDocumentStorageSearchSettings calls both conversion methods and creates this class with its parameterless constructor, and all of that continues to compile unchanged.

ExtensionData is the remaining piece of boilerplate. Its getter returns extensionDataObjectvalue and its setter stores into it, with no other logic, so an auto-property does exactly the same. The class is a DataContract type, and neither the field nor the property carries a DataMember attribute, so the set of serialized members does not change. The comment on the field says why the data is held, namely to let members from a newer contract version survive a round trip. That is still useful, so I move it to the property as remarks instead of dropping it with the field.

Tests should pin down the null rule for each of the three nested properties separately: start with a populated instance, convert from a core object with that value null, and check that the same reference remains. A second case should give the two OAuth servers different identities and check that each one ends up on its own property, since a mix-up there is the mistake the compiler cannot catch. A third should check that a non-null core Indexes replaces an existing collection. A serializer round trip with an unknown member would confirm that ExtensionData still carries it.

@@ -5,8 +5,10 @@
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.RagAI;
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using CoreSearchSettings = DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentStorageSearchSettings;
 
 namespace Agility.Sdk.Model.Integration.RagAI
 {
@@ -14,109 +16,97 @@
     /// A data contract item representing an AzureRagDocumentStorageSearchSettings entity.
     /// </summary>
     [DataContract(Name = "AzureRagDocumentStorageSearchSettings", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class AzureRagDocumentStorageSearchSettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentStorageSearchSettings>
+    public class AzureRagDocumentStorageSearchSettings : IExtensibleDataObject, ICoreModelConvertible<CoreSearchSettings>
     {
         /// <summary>
+        /// The url to the Azure AI Search database.
+        /// </summary>
+        [DataMember(Name = "AISearchUrl", Order = 0, IsRequired = false)]
+        public string AISearchUrl {get; set;}
+
+        /// <summary>
+        /// The API Key for the Azure AI Search database.
+        /// </summary>
+        [DataMember(Name = "AISearchApiKey", Order = 1, IsRequired = false)]
+        public string AISearchApiKey {get; set;}
+
+        /// <summary>
+        /// A collection of the Azure AI Search index's.
+        /// </summary>
+        [DataMember(Name = "Indexes", Order = 2, IsRequired = false)]
+        public AzureAISearchIndexCollection Indexes {get; set;}
+
+        /// <summary>
+        /// The url to the embedding model.
+        /// </summary>
+        [DataMember(Name = "EmbeddingUrl", Order = 3, IsRequired = false)]
+        public string EmbeddingUrl {get; set;}
+
+        /// <summary>
+        /// The embedding model API key.
+        /// </summary>
+        [DataMember(Name = "EmbeddingApiKey", Order = 4, IsRequired = false)]
+        public string EmbeddingApiKey {get; set;}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to [use custom AI search access key header name].
+        /// </summary>
+        [DataMember(Name = "UseCustomAISearchApiKeyHeaderName", Order = 5, IsRequired = false)]
+        public bool UseCustomAISearchApiKeyHeaderName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the AI search api key header.
+        /// </summary>
+        [DataMember(Name = "AISearchApiKeyHeaderName", Order = 6, IsRequired = false)]
+        public string AISearchApiKeyHeaderName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to [use custom embedding access key header name].
+        /// </summary>
+        [DataMember(Name = "UseCustomEmbeddingApiKeyHeaderName", Order = 7, IsRequired = false)]
+        public bool UseCustomEmbeddingApiKeyHeaderName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the embedding provider api key header.
+        /// </summary>
+        [DataMember(Name = "EmbeddingApiKeyHeaderName", Order = 8, IsRequired = false)]
+        public string EmbeddingApiKeyHeaderName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authentication type for the AI search URL.
+        /// </summary>
+        [DataMember(Name = "AISearchAuthenticationType", Order = 9, IsRequired =  false)]
+        public short AISearchAuthenticationType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OAuthServer that an activity will use to obtain an access token if the AI search url uses OAuth authentication.
+        /// </summary>
+        [DataMember(Name = "AISearchOAuthServer", Order = 10, IsRequired = false)]
+        public Sdk.Model.OAuthServer.OAuthServerIdentity AISearchOAuthServer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the authentication type for the embedding URL.
+        /// </summary>
+        [DataMember(Name = "EmbeddingAuthenticationType", Order = 11, IsRequired =  false)]
+        public short EmbeddingAuthenticationType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the OAuthServer that an activity will use to obtain an access token if the embedding url uses OAuth authentication.
+        /// </summary>
+        [DataMember(Name = "EmbeddingOAuthServer", Order = 12, IsRequired = false)]
+        public Sdk.Model.OAuthServer.OAuthServerIdentity EmbeddingOAuthServer { get; set; }
+
+        /// <inheritdoc cref="System.Runtime.Serialization.IExtensibleDataObject.ExtensionData" />
+        /// <remarks>
         /// Holds members from a newer contract version so they survive a round trip through this
         /// type.
-        /// </summary>
-        ExtensionDataObject extensionDataObjectvalue;
-
-        /// <summary>
-        /// The url to the Azure AI Search database.
-        /// </summary>
-        [DataMember(Name = "AISearchUrl", Order = 0, IsRequired = false)]
-        public string AISearchUrl {get; set;}
-
-        /// <summary>
-        /// The API Key for the Azure AI Search database.
-        /// </summary>
-        [DataMember(Name = "AISearchApiKey", Order = 1, IsRequired = false)]
-        public string AISearchApiKey {get; set;}
-
-        /// <summary>
-        /// A collection of the Azure AI Search index's.
-        /// </summary>
-        [DataMember(Name = "Indexes", Order = 2, IsRequired = false)]
-        public AzureAISearchIndexCollection Indexes {get; set;}
-
-        /// <summary>
-        /// The url to the embedding model.
-        /// </summary>
-        [DataMember(Name = "EmbeddingUrl", Order = 3, IsRequired = false)]
-        public string EmbeddingUrl {get; set;}
-
-        /// <summary>
-        /// The embedding model API key.
-        /// </summary>
-        [DataMember(Name = "EmbeddingApiKey", Order = 4, IsRequired = false)]
-        public string EmbeddingApiKey {get; set;}
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to [use custom AI search access key header name].
-        /// </summary>
-        [DataMember(Name = "UseCustomAISearchApiKeyHeaderName", Order = 5, IsRequired = false)]
-        public bool UseCustomAISearchApiKeyHeaderName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the AI search api key header.
-        /// </summary>
-        [DataMember(Name = "AISearchApiKeyHeaderName", Order = 6, IsRequired = false)]
-        public string AISearchApiKeyHeaderName { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to [use custom embedding access key header name].
-        /// </summary>
-        [DataMember(Name = "UseCustomEmbeddingApiKeyHeaderName", Order = 7, IsRequired = false)]
-        public bool UseCustomEmbeddingApiKeyHeaderName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the embedding provider api key header.
-        /// </summary>
-        [DataMember(Name = "EmbeddingApiKeyHeaderName", Order = 8, IsRequired = false)]
-        public string EmbeddingApiKeyHeaderName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the authentication type for the AI search URL.
-        /// </summary>
-        [DataMember(Name = "AISearchAuthenticationType", Order = 9, IsRequired =  false)]
-        public short AISearchAuthenticationType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OAuthServer that an activity will use to obtain an access token if the AI search url uses OAuth authentication.
-        /// </summary>
-        [DataMember(Name = "AISearchOAuthServer", Order = 10, IsRequired = false)]
-        public Sdk.Model.OAuthServer.OAuthServerIdentity AISearchOAuthServer { get; set; }
-
-        /// <summary>
-        /// Gets or sets the authentication type for the embedding URL.
-        /// </summary>
-        [DataMember(Name = "EmbeddingAuthenticationType", Order = 11, IsRequired =  false)]
-        public short EmbeddingAuthenticationType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the OAuthServer that an activity will use to obtain an access token if the embedding url uses OAuth authentication.
-        /// </summary>
-        [DataMember(Name = "EmbeddingOAuthServer", Order = 12, IsRequired = false)]
-        public Sdk.Model.OAuthServer.OAuthServerIdentity EmbeddingOAuthServer { get; set; }
-
-        /// <inheritdoc cref="System.Runtime.Serialization.IExtensibleDataObject.ExtensionData" />
-        public ExtensionDataObject ExtensionData
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertToCoreModel()"/>
+        public CoreSearchSettings ConvertToCoreModel()
         {
-            get
-            {
-                return this.extensionDataObjectvalue;
-            }
-            set
-            {
-                this.extensionDataObjectvalue = value;
-            }
-        }
-
-        /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertToCoreModel()"/>
-        public DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentStorageSearchSettings ConvertToCoreModel()
-        {
-            var result = new DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentStorageSearchSettings();
+            var result = new CoreSearchSettings();
 
             result.AISearchUrl = this.AISearchUrl;
             result.AISearchApiKey = this.AISearchApiKey;
@@ -158,7 +148,7 @@
         }
 
         /// <inheritdoc cref="ICoreModelConvertible{TCoreModel}.ConvertFromCoreModel(TCoreModel)"/>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.AzureRagDocumentStorageSearchSettings coreModelObject)
+        public void ConvertFromCoreModel(CoreSearchSettings coreModelObject)
         {
             // Throws on a null core object before any property is assigned.
             ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
@@ -167,11 +157,10 @@
             this.AISearchApiKey = coreModelObject.AISearchApiKey;
             // A null core Indexes leaves this property as it was, so a reused instance can keep
             // earlier indexes.
-            if (coreModelObject.Indexes != null)
-            {
-                this.Indexes = new AzureAISearchIndexCollection();
-                this.Indexes.ConvertFromCoreModel(coreModelObject.Indexes);
-            }
+            this.Indexes = ConvertOrKeep(
+                coreModelObject.Indexes,
+                this.Indexes,
+                (sdk, core) => sdk.ConvertFromCoreModel(core));
             this.EmbeddingUrl = coreModelObject.EmbeddingUrl;
             this.EmbeddingApiKey = coreModelObject.EmbeddingApiKey;
             this.UseCustomAISearchApiKeyHeaderName = coreModelObject.UseCustomAISearchApiKeyHeaderName;
@@ -180,21 +169,36 @@
             this.EmbeddingApiKeyHeaderName = coreModelObject.EmbeddingApiKeyHeaderName;
             // Written as the underlying number of AISearchAuthenticationType.
             this.AISearchAuthenticationType = (short)coreModelObject.AISearchAuthenticationType;
-                // Each OAuth server is copied only when the core object has one; a null leaves the
-                // SDK property unchanged.
-                if (coreModelObject.AISearchOAuthServer != null)
-                {
-                    this.AISearchOAuthServer = new OAuthServer.OAuthServerIdentity();
-                    this.AISearchOAuthServer.ConvertFromCoreModel(coreModelObject.AISearchOAuthServer);
-                }
+            // Each OAuth server is copied only when the core object has one; a null leaves the
+            // SDK property unchanged.
+            this.AISearchOAuthServer = ConvertOrKeep(
+                coreModelObject.AISearchOAuthServer,
+                this.AISearchOAuthServer,
+                (sdk, core) => sdk.ConvertFromCoreModel(core));
             // Written as the underlying number of AIProviderAuthenticationType, matching the cast
             // used in ConvertToCoreModel.
             this.EmbeddingAuthenticationType = (short)coreModelObject.EmbeddingAuthenticationType;
-                if (coreModelObject.EmbeddingOAuthServer != null)
-                {
-                    this.EmbeddingOAuthServer = new OAuthServer.OAuthServerIdentity();
-                    this.EmbeddingOAuthServer.ConvertFromCoreModel(coreModelObject.EmbeddingOAuthServer);
-                }
+            this.EmbeddingOAuthServer = ConvertOrKeep(
+                coreModelObject.EmbeddingOAuthServer,
+                this.EmbeddingOAuthServer,
+                (sdk, core) => sdk.ConvertFromCoreModel(core));
+        }
+
+        /// <summary>
+        /// Converts a nested core value into a new SDK object, or returns the current SDK value
+        /// when the core value is null.
+        /// </summary>
+        private static TSdk ConvertOrKeep<TCore, TSdk>(TCore coreValue, TSdk currentValue, Action<TSdk, TCore> convert)
+            where TSdk : new()
+        {
+            if (coreValue == null)
+            {
+                return currentValue;
+            }
+
+            var converted = new TSdk();
+            convert(converted, coreValue);
+            return converted;
         }
     }
 }
